If handing over aether throws partway, the meter is left open: aether stays on the cursor and the collect sound keeps looping. Every frame after that starts a new attempt and logs the error again. A failed hand-over should still close the meter cleanly.

Right now `TryGiveAetherCoroutine` puts `TryGiveAether()` and all of the reset work in the same `try` block: `cursorAetherAmount = 0f`, `collectingAether = false`, the `onCollectAetherUpdate(false)` callback and `numParticlesOnCursor = 0`. The `catch` only logs. Suppose anything inside `TryGiveAether` throws, such as a consumer, a crafting area, a prop trigger or the particle finalisation. Then none of those resets run. `collectingAether` stays true. On the next frame `Update` sees the mouse is up and starts another `TryGiveAetherCoroutine`. So the meter opens a transaction and logs the exception every frame. `FinaliseAetherGiving` was never reached either, so `StopAllAetherAudio` is never called. The looping `AetherCollectSound`, and the Dreamweaver filters if the player has that socket, stay on for good.

Take an example: `totalAetherAmount` is 10, `cursorAetherAmount` is 3.5, and the hovered consumer throws. Today the meter keeps `cursorAetherAmount` at 3.5 and the vial reads 6.5. It stays open and retries every frame. After the fix the exception is logged once, `cursorAetherAmount` drops to 0, the meter closes, and the next `Update` shows the vial back at 10. In the give path `totalAetherAmount` only changes after a consume call returns, so nothing is lost.

The simplest fix is to move the reset statements after the `try`/`catch` so they always run. The yield stays outside the try, as C# requires. I could wrap everything in `finally`, but that would also run the cleanup on the success path, where `FinaliseAetherGiving` has already handled audio and particles. So the extra cleanup belongs only in the `catch`. There I stop the collect audio at once with `StopAllAetherAudio(true)`. I don't use the delayed variant, because that plays the "use" sound for a hand-over that never happened. I also call `outParticleController.Reset()`, which probably clears the particles gathered on the cursor. I avoid `SuckParticlesIntoPoint` because it depends on `gameCamera`, which may be the very thing that failed.

The `collectingAether` setter still forces true while `targetOverride` is set, so override behaviour is unchanged. Callers listening to `onCollectAetherUpdate` now get `false` even after a failure, which is what they need to hide their collect effects. A test should make a consumer throw and check three things: `cursorAetherAmount` returns to 0, the meter reports it is no longer collecting, and only one give attempt happens after the mouse is released.

@@ -259,15 +259,21 @@
         try
         {
             TryGiveAether();
-            cursorAetherAmount = 0f;
-            collectingAether = false;
-            onCollectAetherUpdate?.Invoke(false);
-            numParticlesOnCursor = 0;
         }
         catch (Exception ex)
         {
             Debug.LogException(ex);
-        }
+            StopAllAetherAudio(true);
+            if (outParticleController)
+            {
+                outParticleController.Reset();
+            }
+        }
+
+        cursorAetherAmount = 0f;
+        collectingAether = false;
+        onCollectAetherUpdate?.Invoke(false);
+        numParticlesOnCursor = 0;
 
         yield return null;
         Requests.RequestManager.Instance.UserTransactionStack.End("TryGiveAether");
